Pages refer to their home page by name, but nothing keeps that reference right when a page's name changes. Loading a main file whose root page is not first renames that page, and converting an older file can rename pages too. In both cases other pages keep a home that no longer exists. Editors also need a safe way to rename a page themselves: home references in the same file should follow, page order should stay, and a blank or already used name should be refused without changing anything.

A page's Home is a plain name. CheckRoot shows the weakness most directly: when the root page sits at an index above 0, it gets the file's Name and moves to the front, and nothing there looks at the pages whose Home held the previous name. The relation is only text, so the moment the text on one side changes, the other side points at nothing.

Take a main file named "Project" with two pages, "Overview" at index 0 with Home "Start", and the root page "Start" at index 1. Under the present lines the root becomes "Project" and goes to the front, while Overview still has Home "Start", a name no page bears any more. With the new lines Overview ends with Home "Project", and everything else about that branch is as before.

The second place is the conversion of files below version 11. There the default language text becomes the page name through NewPageName. If a page is stored as "p1" with the default text "Overview" and that name is free, it ends up as "Overview". Another page with Home "p1" keeps "p1" today. Afterwards it has Home "Overview".

The third need is a rename that an editor can ask for. Assigning Name on a page works, but it leaves the same broken reference and can also give two pages one name. I want one operation on the file, since only the file has all the pages at hand. I call it RenamePage and give it the old and the new name as strings, because the reference it has to maintain is itself a string.

RenamePage refuses an empty old name, a blank new name, a new name that is already present, and an old name that no page has. All of these return false before anything is assigned, so the caller never has to undo half a rename. Renaming a page to its own current name also counts as taken and gives false. I prefer that to a true that reports a change where none happened. The comparison is case-sensitive, so going from "main" to "Main" is a real rename and is allowed.

The Home part goes into a small private helper, UpdateHome, because RenamePage and CheckRoot need exactly the same step. It returns at once for an empty old name. Without that check, a root page with no name would match every page that has no Home and hand them all one. In CheckRoot the helper has to run before pg.Name is assigned, since afterwards the old name is gone.

For the conversion I do not use the helper, tempting as that is. Replacing names one at a time while pages are still being read would miss pages that come later in the file, and running the replacements one after another at the end could chain them. Suppose page "A" becomes "B" and page "B" becomes "A". The first replacement turns Home "A" into "B", and the second turns it back into "A" together with the homes that were "B" all along. Two different references would collapse into one.

So I remember the names as the file has them, in a list called stored that runs parallel to _pages, and resolve every Home once after the loop. Each Home is looked up among the stored names and replaced by the present name of the page at that index. In the swapped case Home "A" gives "B" and Home "B" gives "A", which is what the file meant. This relies on every pass of the loop adding one name and one page, and the comment at the declaration says so, because a later shortcut in the loop could break it.

The stored name has to be taken before a nameless page gets its generated one. Otherwise a generated "Page1" would look like a name from the file, and a Home that means a later page really stored as "Page1" could land on the wrong page. A nameless page therefore sits in the list as null or empty, and the empty check on Home keeps it from ever matching. If two pages are stored under one name, IndexOf picks the first, which is the sensible reading of an ambiguous reference.

In the loop after reading, a Home is only assigned when the page it means really has a different name now, so a file whose pages keep their names passes through untouched. When a Home does change there, changed is set as well, so the caller learns that the data differs from the file. CheckRoot is different: the branch that moves an existing root does not set updated today, although it renames a page, and I leave that alone. Reporting it would alter what loading returns, and the correction comes out the same each time the file is read.

There are limits I accept. Only pages of the same file are followed, so a Home in another file that names the renamed page is for the caller to handle. Page items can also be made from a page, as CheckRoot does for a new root. Whether such an item keeps the page's name still has to be checked in WatchPageItem, and this work concerns Home only.

A test should pin down the main file example with its expected Home "Project", the old-format file with "p1" and "Overview", and the swapped pair, since that one separates the lookup from naive replacement. For RenamePage it should check that homes follow and the order stays, that a name in use, a blank name and an unknown old name each give false with all names and homes unchanged, and that a page without a Home still has none afterwards.

@@ -227,6 +227,45 @@
 			return _pages.Where (wp => pages.Contains (wp.Name)).ToList ();
 		}
 
+		/// <summary>
+		/// Renames the page called nameOld, keeping its position, and lets the pages of this file
+		/// that have it as Home follow. Nothing is changed and false is returned if no page has the
+		/// old name, or if the new name is blank or already in use, which includes the page's own
+		/// current name. Names are compared case-sensitively, so "main" can become "Main".
+		/// </summary>
+		public bool RenamePage (string nameOld, string nameNew)
+		{
+			if (string.IsNullOrEmpty (nameOld) || string.IsNullOrWhiteSpace (nameNew))
+				return false;
+
+			if (HasPage (nameNew))
+				return false;
+
+			var wp = GetPage (nameOld);
+			if (object.ReferenceEquals (wp, null))
+				return false;
+
+			wp.Name = nameNew;
+			UpdateHome (nameOld, nameNew);
+			return true;
+		}
+
+		/// <summary>
+		/// Points every page whose Home is nameOld to nameNew. An empty nameOld is ignored, so
+		/// pages without a Home stay without one.
+		/// </summary>
+		void UpdateHome (string nameOld, string nameNew)
+		{
+			if (string.IsNullOrEmpty (nameOld))
+				return;
+
+			foreach (var wp in _pages) {
+				if (string.Equals (wp.Home, nameOld)) {
+					wp.Home = nameNew;
+				}
+			}
+		}
+
 		public bool IsItemAvail(WatchItem wi)
 		{
 			var wp = _pages.Find (wpi => wpi.IsItemAvail (wi));
@@ -533,6 +572,9 @@
 			    // version is read from the attributes above before any page is loaded, so this
 			    // flag reflects the file's stored version.
 			    bool aibFormat = Version < 11;
+			    // Page names as they stand in the file. Each pass of the loop adds one name here
+			    // and one page to _pages, so both lists share their index.
+			    var stored = new List<string> (list.Count);
 				foreach (XmlNode xn2 in list.Cast<XmlNode>()) {
 					WatchPage wp = new WatchPage ();
 					bool chg = wp.Load (xn2, aibFormat);
@@ -540,6 +582,9 @@
 						changed = true;
 					}
 					wp.UpdateList (items);
+					// Taken before a name is generated, so that no Home can match a name which
+					// is not in the file.
+					stored.Add (wp.Name);
 					// A page without a name gets a generated "PageN" name that does not collide
 					// with pages already added.
 					if (string.IsNullOrEmpty (wp.Name)) {
@@ -571,7 +616,8 @@
 													key = Languages.NewKey (text);
 													// The default text becomes the page name, with a
 													// number appended if a page of that name already
-													// exists.
+													// exists. Home values that mean this page are
+													// corrected after the loop.
 													wp.Name = NewPageName (text);
 												} else {
 													// Now put this value into the buffer
@@ -590,6 +636,16 @@
 								changed = true;
 							}
 						}
+					}
+				}
+				// A Home read from the file means the name its page had there. All of them are
+				// resolved in one step against the stored names, so pages that exchange their
+				// names are handled too. If a stored name occurs twice, the first page wins.
+				foreach (var wp in _pages) {
+					int pos = string.IsNullOrEmpty (wp.Home) ? -1 : stored.IndexOf (wp.Home);
+					if (pos >= 0 && !string.Equals (_pages [pos].Name, stored [pos])) {
+						wp.Home = _pages [pos].Name;
+						changed = true;
 					}
 				}
 				// Outside service mode the data is then treated as the new format from here on.
@@ -655,7 +711,9 @@
 					// update Root page name
 					var pg = _pages[index];
 					// A root found later in the list is renamed to the file's Name and moved to
-					// the front.
+					// the front. Pages that have it as Home follow, which needs the old name and
+					// so comes first.
+					UpdateHome (pg.Name, Name);
 					pg.Name = Name;
 					_pages.RemoveAt(index);
 					if (_pages.Count > 0) {
